The dino camera panel lets you orbit the followed dino by dragging, but it cannot zoom. Scrolling the mouse wheel or pinching while the panel is open does nothing, because those inputs are ignored, so the camera always sits at the single distance set in the inspector. Players should be able to move closer to look at a dino, or pull back to see its surroundings. Zooming should be smooth, feel the same whether near or far, stay within sensible limits, and start from the usual distance each time the panel opens.

While the panel is shown, it receives the world input through the WorldInputHandler methods. Drag input updates `angles`, and every frame `Follow` places `FollowCamera` at `target + rotation * (Vector3.back * Distance)`. The world camera copies `FollowCamera` while following it. `ScrollWheel` and `Pinch` are both empty, so the two inputs that normally mean zoom are swallowed. The only distance that ever applies is the public `Distance` field. That is the gap: the handler already receives the zoom gestures and throws them away.

I want `Distance` to keep its meaning as the configured starting distance. It is a serialized public field, so the prefab's value lives there, and other code may read it. Instead of changing it at runtime, I keep the live zoom in private state. One value, `distance`, is what `Follow` actually uses. The other, `targetDistance`, is what the input asks for. `Show` resets both to `Distance` clamped into the new limits, so every opening starts from the familiar view and not from wherever the last session ended. The reset has to happen before `Follow()` is called in `Show`. Otherwise the first placement would use a stale value, or 0 on the very first show, and the camera would fly in from the dino's centre.

A single `distance` driven straight by input would be simpler, but scroll wheels arrive in coarse notches, so the camera would jump. Keeping a target and easing towards it in `Update` smooths that out. I use `Mathf.Lerp(distance, targetDistance, 1 - Mathf.Exp(-ZoomSmoothing * Time.deltaTime))` and not a plain fixed lerp factor. With the exponential form the easing takes the same time regardless of frame rate. With `ZoomSmoothing` at 10 and a 60 fps frame, the factor is about 0.15 per frame. At 30 fps it is about 0.28, which covers the same ground over the same time. The easing runs in `Update` before `Follow()`, so each frame's placement uses that frame's distance.

Zoom steps are multiplicative. `Zoom(amount)` multiplies `targetDistance` by `Mathf.Exp(-amount)`. One wheel notch then moves the camera the same fraction of its distance whether it sits at 3 units or at 30. An additive step of a fixed number of units feels sluggish far away and violent up close. Steps in opposite directions also cancel exactly: zooming in by one notch and out by one notch returns to the same distance. The result is clamped to `MinDistance` and `MaxDistance`, 3 and 30 by default. The minimum keeps the camera from passing through the dino and the ground around it. The maximum keeps the dino from shrinking to a dot.

For the inputs, `ScrollWheel` uses `delta.y * ScrollZoomSpeed`, so scrolling up (positive y) moves the camera closer. `Pinch` uses `delta * PinchZoomSpeed`, so a positive pinch delta, which is probably fingers spreading apart, also moves closer. I give the two speeds separate fields because a wheel delta is probably on the order of one per notch, while a pinch delta is probably in pixels and much larger. Scroll speed defaults to 0.1 and pinch speed to 0.01. Both are public so they can be tuned per platform in the inspector. The horizontal component of the scroll delta is ignored, since horizontal scrolling has no sensible meaning for a distance.

Here is an example. Today, with `Distance` at 10, a scroll of (0, 1) leaves the camera at 10. With the change, the target becomes 10 × e^-0.1 ≈ 9.05, and the camera eases there over a few frames. A pinch delta of 100 gives 10 × e^-1 ≈ 3.68. Twenty upward notches from 10 would ask for 10 × e^-2 ≈ 1.35, which is clamped to 3. Scrolling down far enough stops at 30.

For edge cases: if no dino exists, `Show` leaves `dino` null and `Follow` returns early. Zoom input then only changes the private fields, which is harmless, and `Show` resets them next time anyway. If `MinDistance` is set above `MaxDistance` in the inspector, `Mathf.Clamp` returns either the minimum or the maximum, which is still a finite, usable distance. A negative or zero delta from either input is handled naturally by the exponential, since zero leaves the target unchanged.

I leave the drag code alone. Orbit speed in degrees does not need to depend on distance, and the pitch clamp between 0 and 89 still holds. The `Hide` path does not need to change either. It hands the camera back via `TransitionFromCustom(FollowCamera)`, which starts from wherever `FollowCamera` sits, and that now includes the zoom.

The comments need care. The new fields get short comments in the file's style explaining units and direction. The `Distance` field gets a comment saying it is the starting distance, so nobody expects it to reflect the current zoom.

A test should pin down several behaviours. After `Show`, the camera sits at `Distance` from the target without any easing in. Repeated scrolls in one direction saturate exactly at `MinDistance` or `MaxDistance`. A scroll up followed by an equal scroll down returns the target to its starting value. After enough frames, `FollowCamera`'s distance from the target converges to the target distance. Hiding and showing again resets the zoom to `Distance`.

For callers, `GuiViews` still holds a `DinoCameraPanel` under the same name. The public surface only grows by a few tunable fields. `Distance` keeps its type, default and role as the opening distance, and the WorldInputHandler methods keep their signatures.

@@ -11,13 +11,25 @@
     public Button PhotoButton;
     // Placed here each frame; the world camera copies it while following.
     public Camera FollowCamera;
+    // Distance from the dino every time the panel opens; scrolling and pinching zoom from there.
     public float Distance = 10;
+    // Limits of the zoom, in the same units as Distance.
+    public float MinDistance = 3;
+    public float MaxDistance = 30;
+    // Fraction of the distance, as an exponent, that one unit of scroll or pinch zooms by.
+    public float ScrollZoomSpeed = 0.1f;
+    public float PinchZoomSpeed = 0.01f;
+    // How quickly the camera eases to the requested distance, per second.
+    public float ZoomSmoothing = 10;
     public Vector2 DragSpeed = new Vector2(0.3f, -0.3f);
 
     private DinoBehaviour dino;
     // Yaw (x) and pitch (y) in degrees around the dino.
     private Vector2 angles = new Vector2(0, 20);
     private Vector2 lastPosition;
+    // Distance used for the placement, and the distance the zoom input asks for.
+    private float distance;
+    private float targetDistance;
 
     public override void Start()
     {
@@ -31,6 +43,8 @@
         base.Show();
         var dinos = Game.Instance.World.Dinos;
         dino = dinos.Count > 0 ? dinos[Random.Range(0, dinos.Count)] : null;
+        // Each opening starts from the configured view, without easing in.
+        distance = targetDistance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
         if (dino)
         {
             Follow();
@@ -53,6 +67,8 @@
     protected override void Update()
     {
         base.Update();
+        // Frame rate independent easing towards the requested distance.
+        distance = Mathf.Lerp(distance, targetDistance, 1 - Mathf.Exp(-ZoomSmoothing * Time.deltaTime));
         Follow();
     }
 
@@ -67,7 +83,7 @@
         Vector3 target = dino.transform.position + dino.transform.rotation * dino.CameraOffset;
         Quaternion rotation = dino.transform.rotation * Quaternion.AngleAxis(angles.x, Vector3.up) * Quaternion.AngleAxis(angles.y, Vector3.right);
         FollowCamera.transform.rotation = rotation;
-        FollowCamera.transform.position = target + rotation * (Vector3.back * Distance);
+        FollowCamera.transform.position = target + rotation * (Vector3.back * distance);
     }
 
     public void DragBegan(Vector3 position)
@@ -88,12 +104,22 @@
         Drag(position);
     }
 
+    void Zoom(float amount)
+    {
+        // Relative steps feel the same close to the dino and far from it, and opposite steps cancel.
+        targetDistance = Mathf.Clamp(targetDistance * Mathf.Exp(-amount), MinDistance, MaxDistance);
+    }
+
     public void ScrollWheel(Vector2 delta)
     {
+        // Scrolling up moves the camera towards the dino.
+        Zoom(delta.y * ScrollZoomSpeed);
     }
 
     public void Pinch(float delta)
     {
+        // Spreading the fingers moves the camera towards the dino.
+        Zoom(delta * PinchZoomSpeed);
     }
 
     public override bool HandlesBackButton => true;
